Six methods call native entries that have no error output: jdfdii, jdfdil, jdfdim, jdfdin, jdfdio and jdfdip. They spell out more than they need to. The four that return strings repeat the same pointer-to-string conversion in both table branches, so a later correction could reach one native table and miss the other. jdfdil and jdfdim spread a plain choice between two entries over a full if statement. Please simplify these methods so that each has one exit and states any conversion once. Signatures, native entries, arguments, results and wrapper disposal must stay exactly as they are.

The six methods here share one trait: the native call hands back a pointer and has no error argument. That leaves nothing to do between the call and the return except, in most of them, a conversion. The only real decision is which table to use, and tlqabd.chncsp makes it. The present code spends a whole branching statement on that decision, and in four methods it drags the conversion into the branches as well.

The string readers are where this matters most. jdfdin returns tlqagz.hmksbw around ojlkri when the flag is set, and otherwise returns tlqagz.hmksbw around kkwcsq. jdfdio and jdfdip do the same with their own entries, and jdfdii does it with an extra wrapped string argument. The flag has no bearing on how the pointer becomes a string, yet the code reads as if it might. Anyone who changes the conversion has to change it twice per method, and if one half is forgotten, the difference only shows up on the table that the developer's machine does not use.

I want the flag to choose the entry and nothing else. A conditional expression says exactly that: its two arms are the two native calls, and the conversion sits once around the outside. In jdfdim there is no conversion, so the conditional is the whole return value. In jdfdil the conversion already appears once, but it needs an uninitialised local and two assignments to get there. The same expression removes that scaffolding and puts all six methods in one shape.

I considered moving the choice into a shared helper that takes both native calls as delegates. It would hide the flag, but every call would then have to build delegates, and the argument lists differ: a handle alone, a handle with a wrapper handle, a handle with an index. That is a lot of machinery to replace one operator. I also considered giving the string readers the local-plus-assignments form that jdfdil uses now. It would remove the duplicated conversion too, but it would make those methods longer, which is the wrong direction for a simplification.

Evaluation order deserves a check, because these are native calls and running both would be a real bug. The conditional operator evaluates the flag first and then only the selected arm, just as the if statement does. So with the flag true, jdfdin calls ojlkri once with ubvcgw, passes the pointer to tlqagz.hmksbw and returns the string; kkwcsq is never touched. With the flag false it calls kkwcsq once and converts that pointer. Both outcomes match what the present branches give. The flag is still read once on each call and is not cached.

jdfdii needs slightly more care because of its wrapper. The native call and the conversion both have to finish before the wrapper is disposed. The return stays inside the try block, so the whole expression, conversion included, is evaluated before the finally block runs. If the conversion throws, the wrapper is still disposed on the way out. wrapper.ubvcgw is also still read only in the arm that is taken, at the same point relative to the native call as before.

For jdfdil I keep the cast chain on the index exactly as it is in both arms. An index of 3 goes through ulong and reaches the native entry as 3, now and afterwards. An index of -1 becomes 18446744073709551615 at the ulong step in an unchecked context, and that is equally unchanged. Whether a negative index should be accepted at all is a separate question about behaviour, and I don't want to answer it inside a tidy-up.

The one thing the compiler has to agree with is the type of the conditional. Both arms must yield a common type, and that type has to select the same overload as today. In jdfdil both results are already assigned to an IntPtr local, and jdfdim returns both as IntPtr, so those are settled. The entries behind the string readers probably return IntPtr as well, since their results are converted from a pointer; a build confirms it straight away, because mismatched arms would not compile without a conversion between them.

I add one short comment, in jdfdii, saying that the flag only picks the entry and that the conversion is therefore written once. Without it, someone may later expand the expression back into two branches out of habit. The signatures stay as they are, so no caller should need to change.

A test should pin both settings of the flag for each method: the matching entry is called exactly once, the other is not called, and the returned value is the converted pointer, or the raw one for jdfdim. For jdfdii it should also check that the wrapper is released after the conversion, including when the conversion fails. Since these are native entries, that probably means running against both native builds rather than substituting them.

@@ -813,11 +813,11 @@
                 tlqaav wrapper = tlqagz.hmksbw(text);
                 try
                 {
-                    if (tlqabd.chncsp)
-                    {
-                        return tlqagz.hmksbw(ytkirr.xamsvb.ojlkrd(ubvcgw, wrapper.ubvcgw));
-                    }
-                    return tlqagz.hmksbw(ytkirr.xamsvc.kkwcsl(ubvcgw, wrapper.ubvcgw));
+                    // The flag only picks the native entry. The pointer is converted the same way
+                    // for both tables, so the conversion is written once around the choice.
+                    return tlqagz.hmksbw(tlqabd.chncsp
+                        ? ytkirr.xamsvb.ojlkrd(ubvcgw, wrapper.ubvcgw)
+                        : ytkirr.xamsvc.kkwcsl(ubvcgw, wrapper.ubvcgw));
                 }
                 finally
                 {
@@ -886,16 +886,9 @@
             /// </summary>
             public tlqajr<byte> jdfdil(int index)
             {
-                IntPtr result;
-                if (tlqabd.chncsp)
-                {
-                    result = ytkirr.xamsvb.ojlkrg(ubvcgw, (UIntPtr)(ulong)index);
-                }
-                else
-                {
-                    result = ytkirr.xamsvc.kkwcso(ubvcgw, (UIntPtr)(ulong)index);
-                }
-                return tlqaao.liqwtz(result);
+                return tlqaao.liqwtz(tlqabd.chncsp
+                    ? ytkirr.xamsvb.ojlkrg(ubvcgw, (UIntPtr)(ulong)index)
+                    : ytkirr.xamsvc.kkwcso(ubvcgw, (UIntPtr)(ulong)index));
             }
 
             /// <summary>
@@ -904,11 +897,9 @@
             /// </summary>
             public static IntPtr jdfdim(IntPtr pointer)
             {
-                if (tlqabd.chncsp)
-                {
-                    return ytkirr.xamsvb.ojlkrh(pointer);
-                }
-                return ytkirr.xamsvc.kkwcsp(pointer);
+                return tlqabd.chncsp
+                    ? ytkirr.xamsvb.ojlkrh(pointer)
+                    : ytkirr.xamsvc.kkwcsp(pointer);
             }
 
             /// <summary>
@@ -917,11 +908,9 @@
             /// </summary>
             public string jdfdin()
             {
-                if (tlqabd.chncsp)
-                {
-                    return tlqagz.hmksbw(ytkirr.xamsvb.ojlkri(ubvcgw));
-                }
-                return tlqagz.hmksbw(ytkirr.xamsvc.kkwcsq(ubvcgw));
+                return tlqagz.hmksbw(tlqabd.chncsp
+                    ? ytkirr.xamsvb.ojlkri(ubvcgw)
+                    : ytkirr.xamsvc.kkwcsq(ubvcgw));
             }
 
             /// <summary>
@@ -930,11 +919,9 @@
             /// </summary>
             public string jdfdio()
             {
-                if (tlqabd.chncsp)
-                {
-                    return tlqagz.hmksbw(ytkirr.xamsvb.ojlkrj(ubvcgw));
-                }
-                return tlqagz.hmksbw(ytkirr.xamsvc.kkwcsr(ubvcgw));
+                return tlqagz.hmksbw(tlqabd.chncsp
+                    ? ytkirr.xamsvb.ojlkrj(ubvcgw)
+                    : ytkirr.xamsvc.kkwcsr(ubvcgw));
             }
 
             /// <summary>
@@ -943,11 +930,9 @@
             /// </summary>
             public string jdfdip()
             {
-                if (tlqabd.chncsp)
-                {
-                    return tlqagz.hmksbw(ytkirr.xamsvb.ojlkrk(ubvcgw));
-                }
-                return tlqagz.hmksbw(ytkirr.xamsvc.kkwcss(ubvcgw));
+                return tlqagz.hmksbw(tlqabd.chncsp
+                    ? ytkirr.xamsvb.ojlkrk(ubvcgw)
+                    : ytkirr.xamsvc.kkwcss(ubvcgw));
             }
 
             /// <summary>
